A tournament series can arrive with an end time that is equal to or earlier than its start. Such a series is stored anyway, although it can never count as running. If it is all a tournament has, the tournament still counts as registered, and corrected times sent later are ignored for good, even after a restart.

Series like that should be skipped on registration, with a warning in the log, and should no longer hold a tournament when they come from an existing save file. Valid series keep their numbers. A registration that stores nothing should leave the file alone.

RegisterTournamentActions converts the start and end of each series to local time and puts the result straight into activeNotifications. Nothing compares the two times first. The activity test is time > _start && time < _end, so when the end is equal to or before the start, no moment satisfies both halves. The entry is dead from the day it is stored.

A dead entry would be harmless if it only took up space, but the guard at the top of the method treats any stored series as proof that the tournament is registered, and it returns early. The list is also written to disk, so the block survives a restart. The cause is therefore that storing a series has two meanings, a window to count and a claim on the tournament, and an unusable window should make neither.

Take tournament 7 with one series that starts at 18:00 and ends at 12:00 the same day. Today it is stored. At 19:00 the first comparison holds and the second fails, so it is inactive, as it is at every other time. If a second call brings 18:00 to 20:00, the guard finds tournament 7 and returns, and at 19:00 the tournament still contributes nothing. With the check in place, the first call stores nothing, the second call passes the guard, and at 19:00 the series is active.

I considered refusing the whole list as soon as one series is bad, which would let a complete corrected list in later. That would stop the good series from being counted in the meantime, and those work today, so I skip only the bad ones. The cost is that a mixed list still registers its tournament, and a later correction for the skipped series is ignored as it is now. Lifting that would mean giving up the rule that a tournament is registered once, and it could bring back series that were removed on purpose.

The series number needs care. It is the position in seriesTimes, and RemoveTournamentAction matches against it. If three series come in and the middle one starts and ends at 10:00, the present code stores 0, 1 and 2. The new code must store 0 and 2, not renumber the last one to 1. Using the loop index and continuing past the bad entry gives exactly that. I compare the converted times rather than the server ones, because the converted values are what gets stored and tested.

Saving has to follow the same logic. At present SaveData runs after the loop whatever happened in it, even for an empty list. Once series can be skipped, a caller that retries the same bad data would rewrite the file each time for nothing, so I save only if at least one entry was added. An empty list then no longer touches the file either. The warning will repeat on such retries, which I accept, since dropping server data silently would be hard to diagnose.

Files already on disk can contain dead entries, and skipping new ones does nothing for a tournament that is already blocked. I therefore drop them right after the list is loaded. Globals creates this object and keeps it in a public field, so I prefer the constructor not to start writing to disk; the next save cleans the file. The check is a computed property beside IsActive and adds no field, so the saved layout should stay as it is, given that the serializer probably stores fields only.

A test should pin down the tournament 7 sequence, with an inverted window followed by a corrected one, and the same with equal times, because a strict comparison is easy to get wrong there. It should check that numbers 0 and 2 survive around a bad middle series and can be removed by those numbers. It should also load a file that holds only a dead entry and confirm that the tournament can be registered again. An ordinary window must be stored and counted as before.

@@ -2,6 +2,8 @@
  * Keeps a list of tournament series time windows, persisted to a binary file, so callers can count
  * how many series are running at a given moment. The list is loaded in the constructor. Every
  * change made through RegisterTournamentActions or RemoveTournamentAction rewrites the whole file.
+ * A series whose end is not later than its start can never be running, so it is not kept: it is
+ * skipped on registration and dropped from a loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
 	public void RegisterTournamentActions(int tournamentId, List<NetworkOnlineTournamentsSeriesTimes> seriesTimes)
 	{
 		// A tournament is registered only once. If any of its series is already stored, the new
-		// series times are ignored.
+		// series times are ignored. Series skipped below are not stored, so a tournament that had
+		// only such series can be registered again.
 		if(ContainTournamentNotification (tournamentId))
 		{
 			return;
 		}
 
+		bool added = false;
 		for(int i = 0; i < seriesTimes.Count; i++)
 		{
 			NetworkOnlineTournamentsSeriesTimes times = seriesTimes[i];
@@ -49,10 +53,24 @@
 			var endTime = Singleton<GlobalTimer>.instance.ConvertServerTimeToLocalTime(times.endTime);
 
 			// The series number is the position in seriesTimes, and RemoveTournamentAction later
-			// matches against it.
-			activeNotifications.Add(new TournamentActiveNotification(tournamentId, i, startTime, endTime));
+			// matches against it, so a skipped series still uses up its number.
+			var notification = new TournamentActiveNotification(tournamentId, i, startTime, endTime);
+			if(!notification.HasValidPeriod)
+			{
+				// Storing it would only block a later registration with corrected times.
+				Debug.LogWarning ("Skipped series, end is not after start: " + notification.ToString());
+				continue;
+			}
+
+			activeNotifications.Add(notification);
+			added = true;
 		}
-		SaveData ();
+
+		// When every series was skipped, or none was given, there is nothing new to write.
+		if(added)
+		{
+			SaveData ();
+		}
 	}
 
 	public void RemoveTournamentAction(int tournamentId,int series)
@@ -89,6 +107,10 @@
 			// empty.
 			var loaded = BinnaryFile.Load<List<TournamentActiveNotification>>(file);
 			activeNotifications = loaded;
+
+			// Older files can hold series that are skipped on registration now. Drop them, so that
+			// they do not keep their tournament registered. The next save cleans the file itself.
+			activeNotifications.RemoveAll(x => !x.HasValidPeriod);
 		}
 
 		Debug.Log ( "Loaded:"  );
@@ -142,6 +164,13 @@
 			// inactive.
 			return time > _start && time < _end;
 		}
+
+		// False when the end is equal to or before the start. IsActive is then false for any time.
+		public bool HasValidPeriod
+		{
+			get{return _end > _start;}
+		}
+
 		public bool IsExpired(DateTime time)
 		{
 			return time > _end;
